While a replay drives the Input Overlay, Pause, Confirm and Cancel still show the live input of whoever is watching, because replays record no bits for those buttons. If the viewer opens the pause menu or confirms something mid-replay, the overlay suggests the replayed player pressed it. That is misleading in replays that are meant to show exactly what the runner did. Code that owns the replay view needs a way to make those three buttons read as released for the length of a replay. Today's passthrough stays the default, and nothing changes outside replay playback.

The detour `ButtonValue` hands every call to the original while `ShouldDrive` is false. When it is true, it reads `ReplayPlayer.CurrentPlayerFrame.InputBitmask` and answers Jump, Dash, Demo, Grab, Talk and the four directions from fixed bit positions. Every other number falls to the `_ => orig(button)` arm. The comment above the switch says this is deliberate: Pause, Confirm, Cancel and unknown numbers go to the original, "so they still show live input during a replay."

That choice has a cost. The overlay during a replay is a mix of two sources, and a viewer has no way to tell which button belongs to which. The bitmask has no bits for the three menu buttons, so the detour cannot show replayed values for them. The only honest alternatives are to show the live input or to show nothing. Which one is right depends on who is watching and why, so this should be a choice and not a hardcoded behaviour.

I want a switch that other code can set without this class knowing about menus or settings. The natural place for a user-facing option would be `CelesteRankedModule.Settings`, next to `ReplayInputsInOverlay`. But that type lives elsewhere, and adding a setting there changes what gets saved. So I expose a plain static property, `HideLiveMenuButtons`, next to `IsInstalled`. It defaults to false, so today's passthrough is unchanged for anyone who never touches it. Whatever owns the replay view, or later a setting, can flip it. `RankedMenus` already checks `IsInstalled`, so a menu toggle bound to this property would fit there later. That wiring belongs to another change.

In the switch, I give the three menu buttons their own arm, `VanillaButton.Pause or VanillaButton.Confirm or VanillaButton.Cancel`, which evaluates to `!HideLiveMenuButtons && orig(button)`. With the flag off, this is exactly the old behaviour: the short-circuit calls `orig(button)` and returns its result. With the flag on, it returns false and does not call the original at all. Unknown numbers keep the `_ => orig(button)` arm. I leave them alone because the enum only describes the values the overlay is known to pass, and there is nothing to hide for a number the detour doesn't understand. The pattern combinator fits this file's language level; it already uses nullable reference annotations and a file-scoped namespace.

The flag only matters while `ShouldDrive` holds, because the early return to `orig` still sits above the switch. Outside a replay, in practice replays, or with `ReplayInputsInOverlay` off, the overlay shows live input for every button, whatever the flag says. That is the intended scope. The flag is about replays, not a general way to mute the overlay.

Some examples. Suppose a replay is playing, the frame bitmask is 0x11 and the viewer is holding the pause key. Button 0 (Jump) returns true under both the current and the new lines, since bit 4 is set. Button 9 (Pause) currently returns whatever `orig(9)` says, which is true here. Under the new lines it stays true with the flag off and becomes false with the flag on. Button 12 goes to `orig(12)` in every case.

Because the state is static, it should not outlive the hook. In `Unload` I reset `HideLiveMenuButtons` to false alongside disposing the hook, so a reload starts from the default. Two comments become partly false and need correcting. The header comment says that during a non-practice replay the detour answers from the frame's input bits, which skips the menu-button passthrough and now also the new option. The comment inside the lambda flatly says the menu buttons go to the original. Both get reworded to describe the passthrough and its exception, without changing what they say about the bit layout.

A test should pin down the following while driving: Pause, Confirm and Cancel return the original's value with the flag off and false with it on. The original must not be invoked for those three when the flag is on. An unknown number like 12 must still reach the original with the flag on. When `ShouldDrive` is false, the flag must change nothing. The nine mapped buttons must give identical answers for the same bitmask whether the flag is set or not.

@@ -3,7 +3,8 @@
  * finds the mod's assembly, looks up its static Layout.GetButtonValue by reflection and detours it
  * to ButtonValue, and Unload disposes that detour. While the setting is on and a non-practice
  * replay plays, the detour answers from the current replay frame's input bits; otherwise it calls
- * the original.
+ * the original. Pause, Confirm and Cancel have no replay bits, so during a replay they still pass
+ * through to the original unless HideLiveMenuButtons asks for them to read as released.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,14 @@
     private static Hook? _buttonValueHook;
 
     public static bool IsInstalled => _buttonValueHook != null;
+
+    /// <summary>
+    /// When set, Pause, Confirm and Cancel read as released on the overlay while a replay drives
+    /// it, instead of showing the live input of whoever is watching. Replays carry no bits for
+    /// these buttons, so there is nothing from the replay to show in their place. Off by default,
+    /// which keeps the live passthrough; it has no effect outside replay playback.
+    /// </summary>
+    public static bool HideLiveMenuButtons { get; set; }
 
     public static void Initialize() {
         // Without the mod, no hook is made and nothing is logged.
@@ -52,6 +61,7 @@
     public static void Unload() {
         _buttonValueHook?.Dispose();
         _buttonValueHook = null;
+        HideLiveMenuButtons = false;
     }
 
     private static bool ShouldDrive =>
@@ -74,8 +84,9 @@
         if (!ShouldDrive)
             return orig(button);
         // Bits map as Left 0, Right 1, Up 2, Down 3, Jump 4, Dash 5, Grab 6, Demo 7, Talk 8; a
-        // bitmask of 0x11 reads as Left and Jump held. Pause, Confirm, Cancel and any unknown
-        // number go to the original, so they still show live input during a replay.
+        // bitmask of 0x11 reads as Left and Jump held. Pause, Confirm and Cancel go to the
+        // original, so they still show live input during a replay, unless HideLiveMenuButtons is
+        // set, in which case they read as released. Any unknown number always goes to the original.
         ushort inputBits = ReplayPlayer.CurrentPlayerFrame.InputBitmask;
         return (VanillaButton) button switch {
             VanillaButton.Jump => (inputBits & (1 << 4)) != 0,
@@ -87,6 +98,8 @@
             VanillaButton.Down => (inputBits & (1 << 3)) != 0,
             VanillaButton.Left => (inputBits & (1 << 0)) != 0,
             VanillaButton.Right => (inputBits & (1 << 1)) != 0,
+            VanillaButton.Pause or VanillaButton.Confirm or VanillaButton.Cancel
+                => !HideLiveMenuButtons && orig(button),
             _ => orig(button),
         };
     };
